SplashScreenSimple records one fact, which splash is current, in two fields that always have to be set and cleared together. The order of the assignments in open() matters too: if they were swapped, the splash would silently never appear, and only a comment warns of this. Please simplify the class so that the current splash is recorded once and open() no longer depends on that ordering. Opening, closing and closing with a watch should behave as they do now for users of SplashScreenSimple, including when close() arrives before the splash thread has begun. Comments should match the result.

The class keeps a splashScreen field and a thread field, and between them they say one thing: whether there is a current splash and which one it is. The constructor sets both to null, open() fills both, and close() clears both. At rest they are never meant to disagree, so the second field adds no information. It only adds a way to get the pair out of step.

The awkward part is how the window reaches the thread. SplashThread's constructor copies the owner's splashScreen into its own readonly field, and run() later compares that copy with the owner's field. This works only because open() assigns the window before it builds the thread. With the two assignments swapped on a first open(), the thread captures null while the owner holds a window, the comparison in run() fails, and no splash appears. No exception is raised. The comment in the constructor explains the trap, but I would rather remove it.

The thread already holds its window for its whole life, so the thread alone is enough to identify a splash. I want the owner to keep a single field, typed SplashThread, and the thread to build its own SplashScreenImpl in its constructor. The check in run() then becomes whether the owner's thread is still this one. That is the question the window comparison was asking indirectly, and open() has only one assignment left, so there is no order to get wrong.

The other direction would be to keep only the window in the owner and drop the thread. That does not fit, because close() needs isAlive() from the thread before it touches the window. I could also pass the window in as a constructor argument, but that changes a public constructor's signature for no benefit. Building the window inside keeps SplashThread(SplashScreenSimple) as it is.

The window must still be created in the constructor and not in run(). Today it is built on the caller's thread before start(), and a closing request that comes right after open() has an object to go to. If run() built it, close(watch) could arrive while the field was still null. Construction in the constructor also keeps the failure case the same: if SplashScreenImpl throws, the owner's thread field is never assigned, so a later open() can try again, just as now.

The owner still has to reach the window to close it, and in C# an outer class cannot read a nested class's private field. I could widen the field, but two small internal methods on SplashThread read better: closeWindow(), which carries the liveness check and its comment, and closeWindow(object watch), which passes the watch on. The asymmetry between them is deliberate. Today close() skips the window when the thread is dead, while close(watch) forwards whenever a window reference exists, and I am keeping both rules exactly.

Take open() followed by close() before the thread gets to run(). Call the thread T1 and its window W1. Under the present lines the owner's splashScreen is null by then, run() compares null with W1, and nothing opens. Under the new lines the owner's thread is null, run() compares null with T1, and again nothing opens. If open() is called once more before T1 runs, the present comparison is W2 against W1 and the new one is T2 against T1. T1 stays quiet in both, and T2 matches and opens its own window.

For close(watch), the guard moves from the window being null to the thread being null. Before open() and after close() both fields are null today, so the request is ignored either way. After open(), both are set and the watch reaches the window. It still leaves the reference in place, so a following open() does nothing until close() has been called. There is a narrow race today between run()'s check and close() clearing the state. The new version neither fixes nor widens it in any way that matters, and I do not want to slip a locking change into a simplification.

BackboneFactory creates the class with new SplashScreenSimple(), and that keeps working because the public parameterless constructor stays. One thing does differ for code that builds a SplashThread directly around an owner: it would get a thread with its own window, which run() never opens because the owner does not hold that thread. Today such a thread would pick up the owner's window. SplashThread is probably only ever created by open(), but that is worth a search.

Several comments describe two fields, a captured window or references in the plural, so they have to change along with the code. A test should pin down that close() before the thread begins leaves the window unopened, that close() then open() shows only the second splash, that a second open() without close() does nothing, and that close(watch) is harmless when there is no splash.

@@ -1,9 +1,9 @@
 /*
  * Shows a SplashScreenImpl on a separate thread and passes closing requests on to it. open()
- * builds the window and then a SplashThread, whose run() opens the window; the window's message
- * loop then runs on that thread until the window closes. The two fields are the shared state.
- * close() clears both, and the thread compares its captured window with the owner's current one
- * before opening it.
+ * builds a SplashThread, which builds its own window and opens it in run(); the window's message
+ * loop then runs on that thread until the window closes. The thread field is the only shared
+ * state. close() clears it, and the thread checks that it is still the owner's current one
+ * before opening its window.
  */
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
@@ -17,13 +17,13 @@
     [JavaInterfaces("1;lornevia/application/ui/splashscreen/SplashScreenBasic;")]
     public class SplashScreenSimple : SplashScreenBasic
     {
-        private SplashScreenImpl splashScreen;
-        private Thread thread;
+        // The current splash, or null when there is none. The thread holds its own window, so no
+        // separate reference to the window is kept here.
+        private SplashThread thread;
 
 
         public SplashScreenSimple()
         {
-            this.splashScreen = null;
             this.thread = null;
         }
 
@@ -34,7 +34,7 @@
         {
             if (this.thread != null)
                 return;
-            this.splashScreen = new SplashScreenImpl();
+            // This also builds the window, still on the caller's thread.
             this.thread = new SplashScreenSimple.SplashThread(this);
             // start() returns at once, so the caller carries on while the window fades in on the
             // other thread.
@@ -42,17 +42,13 @@
         }
 
         /// <summary>
-        /// References are dropped even if the thread has died, so open() can start a new splash
-        /// later.
+        /// The thread is dropped even if it has died, so open() can start a new splash later.
         /// </summary>
         public virtual void close()
         {
-            // A thread that is no longer alive has already left run(), so there is no open window
-            // to fade out.
-            if (this.thread != null && this.thread.isAlive())
-                this.splashScreen.close();
+            if (this.thread != null)
+                this.thread.closeWindow();
             this.thread = null;
-            this.splashScreen = null;
         }
 
         /// <summary>
@@ -60,11 +56,11 @@
         /// </summary>
         public virtual void close(object watch)
         {
-            if (this.splashScreen == null)
+            if (this.thread == null)
                 return;
-            // Only the watch is set here. The thread and window references stay, so close() is
-            // still needed before open() can start another splash.
-            this.splashScreen.close(watch);
+            // Only the watch is set here. The thread reference stays, so close() is still needed
+            // before open() can start another splash.
+            this.thread.closeWindow(watch);
         }
 
         [JavaFlags(4227077)]
@@ -94,9 +90,22 @@
 
             public override void run()
             {
-                // A window that close() dropped before this thread began is not opened.
-                if (this.owner.splashScreen == this.splashScreen)
+                // If close() dropped this thread before it began, its window is not opened.
+                if (this.owner.thread == this)
                     this.splashScreen.open();
+            }
+
+            internal void closeWindow()
+            {
+                // A thread that is no longer alive has already left run(), so there is no open
+                // window to fade out.
+                if (this.isAlive())
+                    this.splashScreen.close();
+            }
+
+            internal void closeWindow(object watch)
+            {
+                this.splashScreen.close(watch);
             }
 
             public SplashThread(SplashScreenSimple splashScreenSimple)
@@ -104,10 +113,9 @@
                 this.owner = splashScreenSimple;
                 if (splashScreenSimple == null)
                     ObjectImpl.getClass(splashScreenSimple);
-                // The window is captured now, which is why open() assigns the new window before
-                // building this thread. In the other order, run() would see a mismatch and never
-                // open it.
-                this.splashScreen = splashScreenSimple.splashScreen;
+                // The window is built now and not in run(), so that a closing request made right
+                // after open() always has a window to go to.
+                this.splashScreen = new SplashScreenImpl();
             }
 
             [JavaFlags(4227077)]
